The settings readers turn the '§' placeholder back into a comma in eleven places, each spelling out the same Replace call by hand: the watch scale and level texts, most of the mail fields, the password text before decryption, and the monitor item scale texts. Nothing in the code says what the placeholder is for, and a slip in any one copy would quietly break the round trip of one setting. Please give this decoding a single home, with one explanation, so that every free-text field uses it. Results must stay exactly as they are today.

The comma-separated setting entries have to carry free text, such as scale bounds, the level text, mail server and user names, and addresses. A raw comma in that text would break the comma split. The stored text therefore uses '§' in place of a comma, and the readers restore it with Replace('§', ','). That call is written out separately at every free-text field. In the watch reader it appears for ScaleMin, ScaleMax and Level. In the mail block it appears for Port, Server, User, the PassSecure text handed to sDecryptAes, MailFrom and MailTo. In the monitor item loop it appears for ScaleMin and ScaleMax.

The only explanation of the convention is a comment at the first watch use. The other nine copies rely on the reader finding it there.

This is duplication of a small rule that still matters. The two character literals are easy to swap, and a swap would still compile. Then one field would turn commas into '§' on load, and nothing would flag it. A reader also cannot easily tell which fields are meant to be decoded and which are deliberately verbatim.

The mail block shows why that distinction matters. mail.PassSecure is stored exactly as split, with no decoding, and only the copy handed to sDecryptAes is decoded. Anyone tidying the code by decoding PassSecure at assignment would change what gets kept in the object. So keeping these two steps visibly apart is part of the point.

I plan a single private static helper, sIniField, which takes a field string and returns it with '§' turned back into ','. It sits next to bParseBool and bIsBool, the other small field parsers, and its summary now carries the explanation of the placeholder. Every existing Replace('§', ',') call becomes a call to it, with the same argument expression, so a[i++] still advances the index exactly once per field. The comment at the first watch use shrinks to a pointer, because its content moves to the helper. The comment about the mail split being capped at nine parts stays true and needs no change.

I considered a variant that takes the array and a ref index and does the a[i++] itself. Each call would be a little shorter. But it would hide the index advance in a call, while every other field in these readers advances visibly with a[i++] in the line. Keeping the advance at the call site keeps field order readable at a glance.

I also considered a helper for the ranged integer checks. That is a separate concern. Those checks sit deep inside the nested chain in the watch reader, so touching them would spread the change across many unrelated lines.

Behaviour must not move at all. Split never yields null elements, so the helper never sees null in the a[i++] calls. PassSecure is assigned from a[i++] just before it is decoded, so it is not null either. string.Replace(char, char) is the whole body of the helper, so every output is the same string as today. For a watch entry whose ScaleMin field is "1§5", ScaleMin is "1,5" today and still is. A MailTo field of "x@a§y@b" gives "x@a,y@b" either way. The capped nine-part split can also leave literal commas inside MailTo, and those stay unchanged under both versions, because Replace only maps '§'. A password field "abc§" is stored as "abc§" in PassSecure, and sDecryptAes receives "abc," in both versions.

Fields that are read verbatim today are not touched. Only lines that already call Replace('§', ',') switch to the helper, so no field gains or loses decoding. The stored format does not change, and nothing on the write side is involved. The helper is private, and every caller elsewhere in the program keeps calling ReadWatchStg, ReadMonitorStg, bParseBool and bIsBool with the same signatures and results.

A test should pin the round trip of a few representative fields through the readers. A watch entry with "§" in ScaleMin, ScaleMax and Level should come back with commas. A mail entry with "§" in Port, Server, User, MailFrom and MailTo should come back with commas, and the PassSecure value should still hold the raw "§" characters. A monitor item line with "§" in its scale texts should come back with commas. A field without any '§' should come back unchanged.

@@ -301,10 +301,9 @@
                   if (bParseBool(a[i++], ref oStg.ShowChart)) {
                      if (int.TryParse(a[i++], out n) && n >= 0 && n <= 4) {
                         oStg.Scale = (EScale)n;
-                        // Free-text fields store commas as '§' so they survive the comma split;
-                        // they are turned back into commas here.
-                        oStg.ScaleMin = a[i++].Replace('§', ',');
-                        oStg.ScaleMax = a[i++].Replace('§', ',');
+                        // Free-text fields are restored through sIniField.
+                        oStg.ScaleMin = sIniField(a[i++]);
+                        oStg.ScaleMax = sIniField(a[i++]);
                         if (int.TryParse(a[i++], out n) && n >= 0) {
                            oStg.ScaleDiv = n;
                            // The scale length is accepted from -5000 to 5000.
@@ -314,7 +313,7 @@
                                  if (int.TryParse(a[i++], out oStg.BackColor)) {
                                     if (int.TryParse(a[i++], out oStg.HotColor)) {
                                        if (int.TryParse(a[i++], out oStg.LevelColor)) {
-                                          oStg.Level = a[i++].Replace('§', ',');
+                                          oStg.Level = sIniField(a[i++]);
                                           if (bParseBool(a[i++], ref oStg.Over)) {
                                              // Exe accepts 0 to 15; Minimize and Sound below
                                              // accept 0 to 5.
@@ -390,27 +389,27 @@
          if (a.Length == 9) {
             int i = 0;
             if (bParseBool(a[i++], ref mail.UseTLS)) {
-               mail.Port = a[i++].Replace('§', ',');
-               mail.Server = a[i++].Replace('§', ',');
+               mail.Port = sIniField(a[i++]);
+               mail.Server = sIniField(a[i++]);
                int n;
                // The credential kind and the body kind must each fall inside the count of their
                // enum's defined values.
                if (int.TryParse(a[i++], out n) && n >= 0 && n < Enum.GetValues(typeof(ECre)).Length) {
                   mail.Cre = (ECre)n;
-                  mail.User = a[i++].Replace('§', ',');
+                  mail.User = sIniField(a[i++]);
                   mail.PassSecure = a[i++];
 
                   // The stored password is decrypted, then read as a three-digit length prefix
                   // followed by that many characters. For example, "005" followed by five
                   // characters yields those five characters. Text shorter than three characters,
                   // or with a non-numeric prefix, sets Pass to null without flagging the entry.
-                  string s = ufWatch.sDecryptAes(mail.PassSecure.Replace('§', ','), ufWatch.sCodeKey());
+                  string s = ufWatch.sDecryptAes(sIniField(mail.PassSecure), ufWatch.sCodeKey());
                   mail.Pass = (s.Length < 3 || !int.TryParse(s.Substring(0, 3), out n)) ? null : s.Substring(3, n);
 
                   if (int.TryParse(a[i++], out n) && n >= 0 && n < Enum.GetValues(typeof(EMailBody)).Length) {
                      mail.Body = (EMailBody)n;
-                     mail.MailFrom = a[i++].Replace('§', ',');
-                     mail.MailTo = a[i++].Replace('§', ',');
+                     mail.MailFrom = sIniField(a[i++]);
+                     mail.MailTo = sIniField(a[i++]);
                      c.bErr = false;
                   }
                }
@@ -469,8 +468,8 @@
                                  if (!int.TryParse(a[i++], out n) || n < 0 || n > 3)
                                     break;
                                  item.Scale = (EScale)n;
-                                 item.ScaleMin = a[i++].Replace('§', ',');
-                                 item.ScaleMax = a[i++].Replace('§', ',');
+                                 item.ScaleMin = sIniField(a[i++]);
+                                 item.ScaleMax = sIniField(a[i++]);
                                  if (!int.TryParse(a[i++], out n) || n < 0)
                                     break;
                                  item.ScaleDiv = n;
@@ -539,6 +538,12 @@
       }
    }
    internal static bool bIsBool(int val) => val == 0 || val == 1;
+
+   /// <summary>
+   /// Turns a free-text INI field back into its text. Commas inside such fields are stored as '§'
+   /// so they survive the comma split of the entry; every '§' becomes a comma again here.
+   /// </summary>
+   private static string sIniField(string s) => s.Replace('§', ',');
 
    /// <summary>
    /// A custom name wins. Otherwise the result is the 1-based number, plus " 全非表示" when every flag
